The order query and the deal query each repeat the same steps: call the trade function, check whether it succeeded, turn the result table into rows and map them, or fall back to an empty list. The two copies can drift apart. The failure handling and row mapping should live in one place, with no change in results.

QueryStockOrders and GetStrategyDeal each build a parameter string and call StockApi.DoTrade. Each then repeats the same long expression: if result.IsSuccess, take GetDataTableFromResult(result.Result).Rows, cast them to DataRow, map them with a row reader and call ToList. Otherwise, return a new empty list of the element type. The only differences are the function number ("330303" or "330304"), the parameter string and the reader (ReadOrderRow or ReadDealRow). Any later change, such as treating a failed call differently, would have to be made twice.

I will pull the shared steps into one private generic helper. It takes the function number, the formatted parameters and a Func<DataRow, T>, and returns a List<T>. I keep it returning a List rather than an ObservableCollection, because callers differ. GetStrategyOrder with top needs a list to cut with Take. PageOf needs the list and its Count. Folding paging into the helper would mix two jobs that are separate today. I pass the type argument explicitly at both call sites, so nothing depends on type inference from a method group. The parameter strings stay exactly as they are, since the server reads those keys and values.

Behaviour must not change. Here are two cases that should give the same result before and after. If the 330304 call fails, deals is an empty list, PageOf sets TotalCount to 0 and returns an empty page. If the 330303 call succeeds with three rows, QueryStockOrders returns three StockOrder objects in server order. GetStrategyOrder with top 2 then keeps the first two. The comment "A failed call pages an empty list" above the deal query stays true. So does the file header's note that a failed call gives an empty collection.

Func comes from System, which is already imported, and DataRow and LINQ are already in use. So no imports change. The public overloads keep their signatures, so the callers in the view models and tests compile unchanged. A test should check that a failed call still yields an empty, zero-count page for both orders and deals. It should also check that successful calls still map every row.

@@ -44,9 +44,8 @@
 		/// </summary>
 		public static ObservableCollection<StockDeal> GetStrategyDeal(int strategyNo, int matchType, int tradeNo, PageInfo pageInfo, string fundID)
 		{
-			DataResult result = StockApi.DoTrade("330304", string.Format("fundid:{0},strategyno:{1},tradeno:{2},matchtype:{3}", TradeFundID(fundID), strategyNo, tradeNo, matchType));
 			// A failed call pages an empty list, so TotalCount becomes 0.
-			List<StockDeal> deals = result.IsSuccess ? StockApi.GetDataTableFromResult(result.Result).Rows.Cast<DataRow>().Select(ReadDealRow).ToList() : new List<StockDeal>();
+			List<StockDeal> deals = QueryRows<StockDeal>("330304", string.Format("fundid:{0},strategyno:{1},tradeno:{2},matchtype:{3}", TradeFundID(fundID), strategyNo, tradeNo, matchType), ReadDealRow);
 			return PageOf(deals, pageInfo);
 		}
 
@@ -64,8 +63,17 @@
 		private static List<StockOrder> QueryStockOrders(int strategyNo, int status, int tradeNo, bool cancelable, string fundID)
 		{
 			// The cancelable flag is sent as 1 or 0.
-			DataResult result = StockApi.DoTrade("330303", string.Format("fundid:{0},strategyno:{1},tradeno:{2},status:{3},cancelable:{4}", TradeFundID(fundID), strategyNo, tradeNo, status, cancelable ? 1 : 0));
-			return result.IsSuccess ? StockApi.GetDataTableFromResult(result.Result).Rows.Cast<DataRow>().Select(ReadOrderRow).ToList() : new List<StockOrder>();
+			return QueryRows<StockOrder>("330303", string.Format("fundid:{0},strategyno:{1},tradeno:{2},status:{3},cancelable:{4}", TradeFundID(fundID), strategyNo, tradeNo, status, cancelable ? 1 : 0), ReadOrderRow);
+		}
+
+		/// <summary>
+		/// Runs one trade query and maps every row of the returned table with read. A failed call
+		/// gives an empty list.
+		/// </summary>
+		private static List<T> QueryRows<T>(string functionNo, string parameters, Func<DataRow, T> read)
+		{
+			DataResult result = StockApi.DoTrade(functionNo, parameters);
+			return result.IsSuccess ? StockApi.GetDataTableFromResult(result.Result).Rows.Cast<DataRow>().Select(read).ToList() : new List<T>();
 		}
 
 		/// <summary>
